Whether a nearby car counts as dead ahead or dead behind (eCenter) rather than left or right is decided by a 0.99 dot-product limit. That limit is written twice in the event code and cannot be tuned. AI tuning needs to widen or narrow this centre cone from the inspector without a code change. The default must keep today's classification exactly.

In getEventsForCar, each interesting neighbour gets a unit direction v1. Its dot product with the race forward decides front or back, and the side comes from the sign of the cross product's y. Inside each half, a second comparison against a hard-coded 0.99 decides whether the neighbour is centred. Behind, the test is dotBtwDirs < -0.99f. In front, it is dotBtwDirs > 0.99f. The comment says this is roughly an 8 degree cone. The number sits in two places, so tuning it means editing both literals and hoping they stay in step. The rest of the perception tuning, such as m_tunable_caster_length and ROAD_GRIP, is already exposed as public fields, so this value is the odd one out.

I'll add one public float next to m_tunable_caster_length with a default of 0.99f. Both comparisons will read it through a single local, so the front and back cones cannot drift apart. I considered exposing an angle in degrees and taking its cosine. That reads nicer, but no degree value gives back exactly 0.99: acos(0.99) is about 8.11 degrees, and its cosine drifts in the last float bits. That would silently reclassify borderline cars. A dot threshold keeps the default identical to today. I also considered separate front and back thresholds, but the current code treats both halves symmetrically, and one value keeps that property.

The value is clamped with Mathf.Clamp01 when it is read. A negative threshold would break the structure. Behind, dot < -t with t negative would catch every rear car, and in front, dot > t would do the same. That is harmless, but it is nonsense to tune toward. With a clamp of 1, the front test dot > 1 never holds for normalised vectors, and neither does dot < -1 behind. So 1 effectively means never centred, and 0 means every car strictly ahead or behind is centred. A dot of exactly 0 still goes to the behind branch and then to a side, because -0 is not below -0. Nothing outside this method reads the value, and the public signatures stay the same.

Some examples. With the default 0.99, a car at dot 0.995 ahead gives eFront with eCenter, now and after. A car at dot 0.97, about 14 degrees off the race line, gives eFront with a left or right side today. If a tuner sets the field to 0.95, that same car becomes eCenter. A car at dot -0.98 behind is on a side today, and becomes eback with eCenter at 0.95.

A test should build two cars on a straight line with a known offset. It should check that the default threshold yields the same direction as before at dots just above and below 0.99 on both halves. It should also check that lowering the field widens the centre cone symmetrically for front and back. The comment above the comparisons has to name the field instead of the literal.

@@ -48,6 +48,12 @@
     private AroundCar [,] m_AroundCarArray;
     private IACarRayCaster[] m_arrayCasterHit;
     public float m_tunable_caster_length = 20.0f;
+    /// <summary>
+    /// Absolute dot product between the race direction and the direction to a near car above
+    /// which that car is reported as eCenter instead of eLeft or eRight, both in front and
+    /// behind. 0.99 is about 8 degrees; lower values widen the cone. Clamped to [0, 1] when used.
+    /// </summary>
+    public float m_center_dot_threshold = 0.99f;
     /// <summary>
     /// Divisor in the braking formula, so lower grip gives longer distances.
     /// </summary>
@@ -211,14 +217,16 @@
                             crossVec = Vector3.Cross(v1, raceForward);
                             float up = crossVec.y;
 
-                            // A dot of zero or below means behind. An absolute dot above 0.99,
-                            // within about 8 degrees of straight ahead or behind, gives eCenter;
-                            // otherwise the sign of the cross product's y chooses the side.
+                            // A dot of zero or below means behind. An absolute dot above
+                            // m_center_dot_threshold (0.99 by default, within about 8 degrees of
+                            // straight ahead or behind) gives eCenter; otherwise the sign of the
+                            // cross product's y chooses the side.
+                            float centerDot = Mathf.Clamp01(m_center_dot_threshold);
                             if (dotBtwDirs <= 0.0f)
                             {
                                 // BEHIND
                                 event_near_car.m_position = e_position.eback;
-                                if (dotBtwDirs < -0.99f)
+                                if (dotBtwDirs < -centerDot)
                                 {
                                     event_near_car.m_direction = e_direction.eCenter;
                                 }
@@ -234,7 +242,7 @@
                             else // Front
                             {
                                 event_near_car.m_position = e_position.eFront;
-                                if (dotBtwDirs > 0.99f)
+                                if (dotBtwDirs > centerDot)
                                 {
                                     event_near_car.m_direction = e_direction.eCenter;
                                 }
